The supported-ECU catalog already works out which ECUs have a pinout. The summary even says how many do ("N com pinout (clique para abrir)"). But nobody can list just those ECUs. To find the clickable entries, the user has to expand every brand and scan for them, or guess names in the search box.

Add an on/off option that limits the catalog to ECUs with a pinout. It should combine with the text search, and the groups should open already expanded while it is on. When nothing is left, the summary should say why.

Today `FiltrarAtendidas` rebuilds `Atendidas` from `_atendidas` using only the trimmed `BuscaAtendidas`. When the search text appears in a brand's name, that brand keeps all of its ECUs. Otherwise each ECU is kept by substring match on its name. Every kept ECU becomes an `EcuAtendida` whose `PinoutId` comes from `PinoutDe`, and `TemPinout` is what makes an entry clickable.

The view model therefore already knows, per ECU, whether a pinout exists. It even counts the matches for the summary suffix. Yet nothing lets the user narrow the list by that fact, and that is the gap.

I want a boolean observable property, `SomenteComPinout`, beside `BuscaAtendidas`, with its own partial change hook that calls `FiltrarAtendidas`. This follows the pattern already used for the search text. Toggling reruns the same single filtering routine, so nothing has to stay in sync. The page will probably need a checkbox bound to this property. That lives in the page markup and is outside this class.

The pinout condition goes right after the existing brand-or-name selection. It sits before the `ecus.Count == 0` check, so a brand left with no ECUs that have a pinout is skipped like any empty group. Order matters for one case. If the search matches a brand name, today the whole brand is kept. With the toggle on, that brand should still lose its ECUs without a pinout, because the user asked for "only with pinout". Running the pinout check after the text selection does exactly that.

I considered folding the check into the existing `Where` lambda instead. But that lambda only runs when the brand name did not match, so brand-name hits would slip through unfiltered. A separate step is simpler and correct.

Cost is not a concern. `PinoutDe` is memoized in `_pinoutDaEcu`, including misses stored as null. The pinout check therefore warms the cache, and the later `PinoutDe` call when building `itens` is a dictionary lookup. The cache is still cleared in `CarregarAtendidasAsync` after the new pinout list arrives and before `FiltrarAtendidas` runs. So the toggle never filters against ids from the previous list.

The reassignment `ecus = ecus.Where(...).ToList()` has to compile whatever the declared type of `SiteEcuMarca.Ecus` is. The ternary already mixes `marca.Ecus` with a `List<>` from `ToList()`, so that type is either `List<>` or an interface a `List<>` converts to. In both cases assigning another `ToList()` result works, and `ecus.Count` keeps working.

Group expansion currently passes `busca.Length > 0` as `Aberta`, so groups open only during a search. With the pinout filter on, the remaining groups are usually small and exist precisely to be clicked. I introduce a local `filtrando` that is true when either the search or the toggle is active. It drives both `Aberta` and the choice of summary wording, and the "Groups start expanded" comment has to say so.

The summary ternary needs more cases than before, so I rewrite it as an if/else chain. With no filter at all, the text stays character for character "… ECUs em … marcas. Confirme a disponibilidade do arquivo da sua ECU em Suporte.". With any filter and results, it stays "{total} ECU(s) em {n} marca(s)". With no results and the toggle off, it stays "Nenhuma ECU encontrada. Abra um ticket em Suporte com a leitura original.".

With no results and the toggle on, there are two new messages. Without search text the catalog simply has no matched pinouts, so the message says none is available. With search text the message suggests unchecking the filter, because opening a ticket would be the wrong advice when the ECU may well be supported, just without a pinout.

The `comPinout` suffix is still counted over every ECU in `_atendidas`, so it changes neither with the search nor with the toggle. Its comment gets that clarification. I also extend the header comment of the file to mention the option, since it describes the filtering behaviour.

Here is an example. Suppose brand "Bosch" has "ME7.5", which matches a pinout, and "EDC17", which does not, and brand "Delphi" has "DCM3.5", which does not. With an empty search, today's summary is "3 ECUs em 2 marcas. Confirme a disponibilidade do arquivo da sua ECU em Suporte. · 1 com pinout (clique para abrir)", and both groups are collapsed. With the toggle on and an empty search, only Bosch remains, holding ME7.5, expanded. The summary reads "1 ECU(s) em 1 marca(s) · 1 com pinout (clique para abrir)".

With the search "delphi", today Delphi is shown with DCM3.5. With the toggle on, Delphi matches by brand but loses DCM3.5, so the list is empty. The summary becomes "Nenhuma ECU com pinout encontrada. Desmarque o filtro de pinout para ver as demais. · …" only if some ECU in the whole catalog has a pinout. In this example one does, so the suffix " · 1 com pinout (clique para abrir)" is appended.

There is one edge case. If the fetch failed, the catch sets the network message and `_atendidas` keeps its previous content, possibly empty, unless only the pinout request failed, in which case it already holds the new list. Toggling then reruns the filter and replaces that message, exactly as typing in the search box already does today, so I accept that.

Tests should pin down several things:
- With the toggle off, output and texts are identical to today.
- With the toggle on, no item has a null `PinoutId`.
- A brand matched by name still drops its ECUs without a pinout.
- `Aberta` is true when only the toggle is active.
- The two empty-result messages are chosen by whether the search text is empty.
- After a refresh, toggling uses the new pinout list.

@@ -3,7 +3,8 @@
  * that refilters as the user types. LoadAsync fetches only the first time and RefreshAsync always
  * fetches again. Each fetch also gets the pinout list from PinoutViewModel and clears the
  * ECU-to-pinout cache, so every ECU is matched again against the new list. Clicking an ECU that
- * has a pinout selects it in PinoutViewModel and then navigates to the pinout page.
+ * has a pinout selects it in PinoutViewModel and then navigates to the pinout page. An on/off
+ * option narrows the list to ECUs that have a pinout, combined with the search text.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,6 +58,11 @@
     [ObservableProperty] private string _buscaAtendidas = "";
     [ObservableProperty] private string _resumoAtendidas = "Carregando…";
 
+    /// <summary>
+    /// When true the list keeps only ECUs whose name matched a pinout, on top of the text search.
+    /// </summary>
+    [ObservableProperty] private bool _somenteComPinout;
+
     public CatalogViewModel(Notifier notifier, TuningApi tuning, PinoutViewModel pinouts,
         Wpf.Ui.INavigationService navigation)
         : base(notifier)
@@ -67,6 +73,8 @@
     }
 
     partial void OnBuscaAtendidasChanged(string value) => FiltrarAtendidas();
+
+    partial void OnSomenteComPinoutChanged(bool value) => FiltrarAtendidas();
 
     [RelayCommand]
     private Task LoadAsync() => _loaded ? Task.CompletedTask : FetchAsync();
@@ -106,6 +114,7 @@
     private void FiltrarAtendidas()
     {
         var busca = BuscaAtendidas.Trim();
+        var filtrando = busca.Length > 0 || SomenteComPinout;
         Atendidas.Clear();
         var total = 0;
 
@@ -117,6 +126,12 @@
             var ecus = busca.Length == 0 || marca.Marca.Contains(busca, StringComparison.OrdinalIgnoreCase)
                 ? marca.Ecus
                 : marca.Ecus.Where(e => e.Nome.Contains(busca, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (SomenteComPinout)
+            {
+                // Applied after the text search, so a brand matched by name still loses its ECUs
+                // without a pinout.
+                ecus = ecus.Where(e => PinoutDe(e.Nome) is not null).ToList();
+            }
             if (ecus.Count == 0)
             {
                 continue;
@@ -124,20 +139,35 @@
 
             total += ecus.Count;
             var itens = ecus.Select(e => new EcuAtendida(e.Nome, e.Cambio, PinoutDe(e.Nome))).ToList();
-            // Groups start expanded only while a search is active.
-            Atendidas.Add(new MarcaAtendida(marca.Marca, itens, busca.Length > 0));
+            // Groups start expanded only while a search or the pinout filter is active.
+            Atendidas.Add(new MarcaAtendida(marca.Marca, itens, filtrando));
         }
 
-        // With no search and 10 ECUs in 3 brands the text is "10 ECUs em 3 marcas." plus the
-        // support hint.
-        ResumoAtendidas = busca.Length == 0
-            ? $"{total} ECUs em {Atendidas.Count} marcas. Confirme a disponibilidade do arquivo da sua ECU em Suporte."
-            : Atendidas.Count == 0
-                ? "Nenhuma ECU encontrada. Abra um ticket em Suporte com a leitura original."
-                : $"{total} ECU(s) em {Atendidas.Count} marca(s)";
+        // With no search, the pinout filter off and 10 ECUs in 3 brands the text is
+        // "10 ECUs em 3 marcas." plus the support hint.
+        if (!filtrando)
+        {
+            ResumoAtendidas = $"{total} ECUs em {Atendidas.Count} marcas. Confirme a disponibilidade do arquivo da sua ECU em Suporte.";
+        }
+        else if (Atendidas.Count > 0)
+        {
+            ResumoAtendidas = $"{total} ECU(s) em {Atendidas.Count} marca(s)";
+        }
+        else if (!SomenteComPinout)
+        {
+            ResumoAtendidas = "Nenhuma ECU encontrada. Abra um ticket em Suporte com a leitura original.";
+        }
+        else
+        {
+            // Empty only because of the pinout filter: the ECU may be supported without a pinout,
+            // so point back to the filter instead of to a ticket.
+            ResumoAtendidas = busca.Length == 0
+                ? "Nenhuma ECU da lista tem pinout disponível no momento."
+                : "Nenhuma ECU com pinout encontrada. Desmarque o filtro de pinout para ver as demais.";
+        }
 
         // Counted over every ECU, not just the filtered ones, so this figure does not change with
-        // the search.
+        // the search or the pinout filter.
         var comPinout = _atendidas.SelectMany(m => m.Ecus).Count(e => PinoutDe(e.Nome) is not null);
         if (comPinout > 0)
         {
